The deviation diagram for a selected point shows where the surveyed point sits against the design, but it never shows the project tolerance. In plan view a cross 24 mm off centre looks the same whether the limit is 25 mm or 10 mm, and the level and wall views have the same gap. A reviewer has to read the numbers to judge how close a point is to failing. The diagram should draw the tolerance in each view, so a point's margin is visible at a glance. Jobs with no positive tolerance should draw exactly as they do now.

All three views scale the deviation from the row values alone. In plan view the scale comes from the larger of |EastMm| and |NorthMm| with a 10 mm floor. The level view uses |LevelMm| with the same floor, and the wall view divides the offset by Math.Max(10, Math.Abs(off)). Job.ToleranceMm takes no part in any of them. That is why the picture cannot show a limit: the tolerance may fall outside the plotted range, or land anywhere inside it, and nothing marks where.

The fix is to draw a tolerance outline in each view: a circle around the design point in plan, and a pair of dotted lines either side of the reference line in the level and wall views. Each outline gets a small label with the value from CheckEngine.F. To keep the outline on screen, the tolerance joins the quantity that sets the scale. In plan that is max = Math.Max(10, max(|E|, |N|, tol)). The level and wall views extend their Math.Max calls the same way.

I could keep the current scaling and clip the outline whenever it falls outside the drawable area. That would hide the outline in exactly the case where a generous limit matters: a small deviation drawn large would look alarming, with no ring to show it sits well inside. Putting the tolerance into the scale is honest. A point far inside its limit now looks small, and a point outside lands beyond the ring or band.

For example, take a 400×300 plan view with east 30 and north −40. The plot radius is 72 px. With a 25 mm tolerance, max stays 40 and s stays 1.8 px/mm. The cross lands where it does today, 54 px right of and 72 px below the centre, and a 45 px ring is added. With a 60 mm tolerance, max becomes 60 and s becomes 1.2 px/mm. The cross moves to 36 px right and 48 px below, and the ring has a 72 px radius.

In the level view with h = 300 and LevelMm 5, an 8 mm tolerance keeps maxDev at 10 and the scale at 6.6 px/mm. The dot stays 33 px above the line and the band sits 52.8 px either side. A 15 mm tolerance gives 4.4 px/mm and puts the band at the full 66 px.

In the wall view the old comment's example, 5 mm rising 0.1h, still holds for tolerances up to 10 mm. With a 20 mm tolerance the dot rises 0.05h and the band sits 0.2h either side. I will rewrite the plan, level and wall scaling comments with these figures so they stay true.

Edge cases need care. SurfaceMode 2 draws a vertical profile, but the judged quantity there is the normal error. A band on the vertical axis would suggest the vertical value was tested, so for that mode the band is omitted and the scale is left alone. The other level modes probably test the vertical value, so the band applies to them.

The outline is drawn only when Job.ToleranceMm is greater than zero. Using a plain "> 0" test also rejects NaN, where Math.Max would let it through. A wall-preview job elsewhere is built from only Mode and Walls. Under the guard, that job and any other without a positive tolerance draw exactly as before.

Rows outside the wall segment still get the band. It is just reference geometry, and their Not checked colour already tells the story. The new pen joins the existing using list, so an early return still disposes it, and the comment about how many pens are disposed changes from three to four.

Nothing outside AsBuiltDiagram changes. CheckEngine, the CSV columns and all the rows stay as they are. Job and Row remain plain fields, so callers still invalidate the control themselves.

Since the pile verdict is, as I understand it, a radial test of PlanMm against the tolerance, a cross inside the ring should coincide with a pass. That is a useful property for a rendering test to pin down: the cross distance PlanMm·s against the ring radius tol·s.

Tests should also pin down the scale arithmetic, with the examples above giving 1.8 and 1.2 px/mm. They should check that SurfaceMode 2 keeps the old 6.6 px/mm scale whatever the tolerance is. And they should check that a zero-tolerance job produces identical geometry.

@@ -88,22 +88,29 @@
             // gy is the reference line at 54% of the height and cx the horizontal centre; all
             // three modes draw around this origin.
             float w = Width, h = Height, gy = h * 0.54f, cx = w * 0.5f;
-            using (Pen grid = new Pen(Color.FromArgb(62, 90, 104)), refp = new Pen(AsBuiltPanel.Teal, 2), dev = new Pen(pass, 3))
-            {
-                // Returning inside the using block still disposes the three pens.
+            // The tolerance outline is drawn only when the job carries a positive limit; a zero or
+            // unset tolerance leaves every view as before.
+            double tol = Job.ToleranceMm > 0 ? Job.ToleranceMm : 0;
+            using (Pen grid = new Pen(Color.FromArgb(62, 90, 104)), refp = new Pen(AsBuiltPanel.Teal, 2), dev = new Pen(pass, 3), tolp = new Pen(AsBuiltPanel.Muted, 1))
+            {
+                tolp.DashStyle = DashStyle.Dot;
+                // Returning inside the using block still disposes the four pens.
                 if (Row.Measured == null || Row.Design == null)
                 { TextAt(g, Row.Note, 20, 75, AsBuiltPanel.Muted); return; }
                 if (Job.Mode == CheckMode.Piles)
                 {
-                    // The larger of the two components maps to the plot radius, with a 10 mm
-                    // floor. In a 400×300 control the radius is max(15, min(96, 72)) = 72 px. With
-                    // east 30 and north −40, max is 40, so s = 1.8 px/mm and the cross lands 54 px
-                    // right of and 72 px below the centre.
-                    double max = Math.Max(10, Math.Max(Math.Abs(Row.EastMm.GetValueOrDefault()), Math.Abs(Row.NorthMm.GetValueOrDefault())));
+                    // The largest of the two components and the tolerance maps to the plot radius,
+                    // with a 10 mm floor. In a 400×300 control the radius is max(15, min(96, 72)) =
+                    // 72 px. With east 30, north −40 and a 25 mm tolerance, max is 40, so s = 1.8
+                    // px/mm, the cross lands 54 px right of and 72 px below the centre and the
+                    // tolerance circle has a 45 px radius. A 60 mm tolerance gives s = 1.2 px/mm.
+                    double max = Math.Max(10, Math.Max(Math.Max(Math.Abs(Row.EastMm.GetValueOrDefault()), Math.Abs(Row.NorthMm.GetValueOrDefault())), tol));
                     float s = (float)(Math.Max(15, Math.Min(w * 0.24, h * 0.24)) / max);
                     grid.DashStyle = DashStyle.Dash;
                     g.DrawLine(grid, 35, gy, w - 35, gy); g.DrawLine(grid, cx, 48, cx, h - 48);
                     g.DrawEllipse(refp, cx - 8, gy - 8, 16, 16);
+                    if (tol > 0) { float tr = (float)(tol * s); g.DrawEllipse(tolp, cx - tr, gy - tr, 2 * tr, 2 * tr);
+                        TextAt(g, "tolerance " + CheckEngine.F(tol) + " mm", cx + tr + 4, gy - 16, AsBuiltPanel.Muted, 9); }
                     float x = cx + (float)Row.EastMm.GetValueOrDefault() * s;
                     // North is subtracted because screen y grows downward.
                     float y = gy - (float)Row.NorthMm.GetValueOrDefault() * s;
@@ -115,12 +122,17 @@
                 else if (Job.Mode == CheckMode.Levels)
                 {
                     if (!Row.LevelMm.HasValue) { TextAt(g, Row.Note, 20, 75, AsBuiltPanel.Muted); return; }
-                    // Same scaling idea as plan view, using 22% of the height. With h = 300 and
-                    // LevelMm 5, maxDev is 10 and scale is 6.6 px/mm, so the dot sits 33 px above
-                    // the design line.
-                    double maxDev = Math.Max(10, Math.Abs(Row.LevelMm.Value));
+                    // Same scaling idea as plan view, using 22% of the height; the tolerance joins
+                    // the scale except under SurfaceMode 2, whose profile is vertical while the
+                    // assessed value is normal. With h = 300, LevelMm 5 and an 8 mm tolerance,
+                    // maxDev is 10 and scale is 6.6 px/mm, so the dot sits 33 px above the design
+                    // line and the band 52.8 px either side; a 15 mm tolerance gives 4.4 px/mm.
+                    double band = Job.SurfaceMode == 2 ? 0 : tol;
+                    double maxDev = Math.Max(10, Math.Max(Math.Abs(Row.LevelMm.Value), band));
                     float scale = (float)(Math.Max(15, h * 0.22) / maxDev); float devy = gy - (float)(Row.LevelMm.Value) * scale;
                     refp.DashStyle = DashStyle.Dash; g.DrawLine(refp, 35, gy, w - 35, gy);
+                    if (band > 0) { float bt = (float)(band * scale); g.DrawLine(tolp, 35, gy - bt, w - 35, gy - bt); g.DrawLine(tolp, 35, gy + bt, w - 35, gy + bt);
+                        TextAt(g, "± " + CheckEngine.F(band) + " mm", w - 120, gy - bt - 16, AsBuiltPanel.Muted, 9); }
                     g.DrawLine(dev, cx, gy, cx, devy);
                     using (SolidBrush sb = new SolidBrush(pass)) g.FillEllipse(sb, cx - 5, devy - 5, 10, 10);
                     TextAt(g, "Design level " + CheckEngine.F(Row.Design.H.Value) + " m", 35, gy + 12, AsBuiltPanel.Muted, 10);
@@ -147,11 +159,15 @@
                     double min = Math.Min(0, ch), max = Math.Max(len, ch), den = Math.Max(0.001, max - min);
                     float x0 = 50 + (float)((0 - min) / den) * (w - 120), xB = 50 + (float)((len - min) / den) * (w - 120), xc = 50 + (float)((ch - min) / den) * (w - 120);
                     double off = Row.OffsetMm.GetValueOrDefault();
-                    // Offsets up to ±10 mm scale linearly, and anything larger draws at the full
-                    // 20% of the height. For example, 5 mm rises 0.1h above the line. Positive
-                    // (left) offsets are drawn upward.
-                    float devy = gy - (float)(off / Math.Max(10, Math.Abs(off)) * h * 0.2);
+                    // Offsets up to the larger of ±10 mm and the tolerance scale linearly, and
+                    // anything larger draws at the full 20% of the height. For example, with a 10
+                    // mm tolerance 5 mm rises 0.1h above the line; with a 20 mm tolerance it rises
+                    // 0.05h and the band sits 0.2h either side. Positive (left) offsets are drawn upward.
+                    double offMax = Math.Max(10, Math.Max(Math.Abs(off), tol));
+                    float devy = gy - (float)(off / offMax * h * 0.2);
                     g.DrawLine(refp, x0, gy, xB, gy);
+                    if (tol > 0) { float bt = (float)(tol / offMax * h * 0.2); g.DrawLine(tolp, x0, gy - bt, xB, gy - bt); g.DrawLine(tolp, x0, gy + bt, xB, gy + bt);
+                        TextAt(g, "± " + CheckEngine.F(tol) + " mm", xB + 6, gy - bt - 8, AsBuiltPanel.Muted, 9); }
                     TextAt(g, "A", x0, gy + 10, AsBuiltPanel.Teal, 10); TextAt(g, "B", xB, gy + 10, AsBuiltPanel.Teal, 10);
                     dev.DashStyle = DashStyle.Dash; g.DrawLine(dev, xc, gy, xc, devy);
                     using (SolidBrush sb = new SolidBrush(pass)) g.FillEllipse(sb, xc - 5, devy - 5, 10, 10);
